The species list in the stats panel breaks if the stored "Level" is ever higher than the last species index, or below zero. The reveal loop then indexes past the ten cost, value and time labels and throws. Because the language setup fills this list early, that exception also leaves the stats titles, quick actions, settings, error and next-species texts unwritten.

Any stored level should display safely. Every species up to the last one shows real values, locked ones show question marks, and nothing throws. Levels 0 to 9 must look exactly as they do today.

showInfo reloads `level` from PlayerPrefs "Level" on every call. It then runs two loops per language. The first goes from 0 up to and including `level` and writes real cost, value and time text. The second goes from `level + 1` up to 10 and writes question marks. The only bound on the first loop is the stored level. No check ties it to the ten species the arrays hold or to the ten indexes the rest of the class assumes.

Nothing in this class stops "Level" from exceeding 9. The store has a "Nueva especie" / "Market increase" entry that unlocks the next species. Probably nothing in the game component refuses to raise the level once the last species is reached, and a saved value could also simply be wrong.

Take Level = 10 today. The first loop reaches i = 10, and `cost[10]` throws IndexOutOfRangeException on ten-entry arrays. Before that it may already have asked `getPrice(10)` for a species that does not exist. Both setTexts methods call showInfo before they set `titleStats`, call showStats, and write the quick-action, help, settings, error and next-species labels. So one bad level leaves most of the UI untranslated. The game component also calls `texts.showInfo()` directly, so the exception would probably surface in its code too.

A level of -1 does not throw. The first loop runs zero times and the second starts at `level + 1`, so Level = -1 covers indexes 0 to 9 with question marks. Level = -2 starts the second loop at -1, and `cost[-1]` throws again.

My plan is to compute one clamped index at the top of showInfo, `lastUnlocked = Mathf.Clamp(level, 0, speciesCount - 1)`, and drive all four loops from it. A new `speciesCount` constant of 10 replaces the literal 10 in the question-mark loops, so both loops share one limit. Mathf comes from UnityEngine, which the file already imports.

I keep `level` itself unclamped. The field comment says it follows the stored level, and the English branch's `print(level+" level")` should keep logging the real stored value. That keeps what the log reports unchanged. Clamping at 0 as well as at 9 matters. A negative stored value then still reveals the first species, which matches what a missing key gives, since GetInt returns 0.

I could write the level back to PlayerPrefs or silently skip out-of-range indexes inside the loops. I reject both. Writing back would change saved data that the game component owns. Per-iteration checks would spread the same bound over four loops instead of stating it once.

Examples under the new lines: Level = 3 gives lastUnlocked = 3. Species 0 to 3 show values and 4 to 9 show "???", identical to today. Level = 9 gives 9, so all ten show values and the second loop runs zero times, as before. Level = 10 or 25 now gives 9, the same ten value rows and no exception, so setTexts goes on to write every later label. Level = -5 gives 0, so only the first species is revealed instead of an exception.

The comment claiming the second loop runs zero times "with Level 9" should now say "Level 9 or higher". The inclusive-bound example comment stays true.

A test should pin down three cases. With "Level" set to 10, selectLanguage fills all ten species and still sets `buyMessage` and `titleStats`. With a negative level, only index 0 shows values. With 0 to 9, the output is unchanged in both languages.

@@ -84,6 +84,12 @@
     /// </summary>
     private int level;
     private string language;
+
+    /// <summary>
+    /// Number of species the stats panel lists; showInfo never reveals an index at or past it, so a
+    /// stored Level above the last species cannot run past the cost, value and time arrays.
+    /// </summary>
+    private const int speciesCount = 10;
 
     private void Start()
     {
@@ -408,11 +414,16 @@
         // Reloaded on every call so species unlocked since Start are revealed.
         level = PlayerPrefs.GetInt("Level");
 
+        // Index of the last species whose values are shown. A stored Level past the last species
+        // (or below zero) is clamped so the loops below stay inside the arrays and getPrice,
+        // getIncome and getTime are only asked about species that exist.
+        int lastUnlocked = Mathf.Clamp(level, 0, speciesCount - 1);
+
         if (language.Equals("Spanish"))
         {
             // Inclusive bound: with Level 3, species 0 to 3 show cost, value and time, and the
             // loop below puts question marks on 4 to 9.
-            for (int i = 0; i <= level; i++)
+            for (int i = 0; i <= lastUnlocked; i++)
             {
                 cost[i].text = "Costo: " + info.convertNumber(info.getPrice(i));
                 value[i].text = "Valor: " + info.convertNumber(info.getIncome(i));
@@ -422,9 +433,9 @@
 
             }
 
-            // Starts right after the last unlocked species; with Level 9 it runs zero times and
-            // every species shows real values.
-            for (int i = level + 1; i < 10; i++)
+            // Starts right after the last unlocked species; with Level 9 or higher it runs zero
+            // times and every species shows real values.
+            for (int i = lastUnlocked + 1; i < speciesCount; i++)
             {
                 cost[i].text = "Costo: ???";
                 value[i].text = "Valor: ???";
@@ -433,7 +444,7 @@
         }
         else
         {
-            for (int i = 0; i <= level; i++)
+            for (int i = 0; i <= lastUnlocked; i++)
             {
                 cost[i].text = "Cost: " + info.convertNumber(info.getPrice(i));
                 value[i].text = "Value: " + info.convertNumber(info.getIncome(i));
@@ -441,11 +452,12 @@
 
             }
 
-            // Logs the level to the Unity console; only the English branch has this log.
+            // Logs the stored level to the Unity console, before clamping; only the English
+            // branch has this log.
             print(level+" level");
 
             // Only relabels locked species; their Text objects stay visible.
-            for (int i = level + 1; i < 10; i++)
+            for (int i = lastUnlocked + 1; i < speciesCount; i++)
             {
                 cost[i].text = "Cost: ???";
                 value[i].text = "Value: ???";
